Update files whose hex digits are written with capital letters load as wrong bytes, with no error, because only lower case letters are understood. Reading such a file should give the same bytes as its lower case equivalent, since many hex tools write capitals.

GetHexBinaryValue knows two cases. Anything at or above 'a' counts as a lower case letter, and everything else is treated as a decimal digit by subtracting '0'. In ASCII the capitals sit between the digits and the lower case letters, so they fall into the digit case. The summary admits this by saying letters are expected in lower case, but nothing in the method objects when that expectation is broken. The result is simply a number too large for one hex digit.

With the present lines, 'A' is 65 and gives 65 - 48 = 17 where 10 is meant, and 'F' gives 22 where 15 is meant. If the two halves of a byte are joined by shifting and adding, as is probably the case, the pair "1A" becomes 33 instead of 26. That matters because the firmware uploader takes its buffer straight from ReadFileIntoMemory, so a file that differs only in letter case turns into different data. With a case for capitals, 'A' gives 10 and 'F' gives 15, while 'a' still gives 10 and '7' still gives 7.

I could fold the character to lower case first, but this method already works by comparing ranges, and one more range reads the same way and leaves the two existing results alone. I bound the new range at 'F' on purpose. Characters such as 'G' are not hex digits, and they keep the value they get today; turning them into an error is a separate decision about malformed files and would change what callers can expect.

The summary of the helper has to change, since its lower case remark stops being true, and ReadFileIntoMemory should state what it accepts, because that is the method callers read about. The helper is private, so a test should go through ReadFileIntoMemory: the same content in lower case, in capitals and in a mix of both should yield identical arrays. It should include 'A' and 'F' in both halves of a byte, plus '0' and '9' to hold the digit range in place.

@@ -23,19 +23,26 @@
         }
 
         /// <summary>
-        /// Converts a specified ASCII hex character to its binary value. Letters are expected in lower case.
+        /// Converts a specified ASCII hex character to its binary value. Letters may be in upper or lower case.
         /// </summary>
         /// <param name="hex">One hex character</param>
         /// <returns>Binary value</returns>
         private static int GetHexBinaryValue(byte hex)
         {
-            //hex is in ASCII
+            //hex is in ASCII, where digits come first, then upper case letters, then lower case letters
             if (hex >= 'a')
             {
                 //lower case letters
                 return 10 + (hex - 'a');
             }
 
+            if (hex >= 'A' && hex <= 'F')
+            {
+                //upper case letters
+                return 10 + (hex - 'A');
+            }
+
+            //digits
             return hex - '0';
         }
 
@@ -68,6 +75,10 @@
         /// </summary>
         /// <param name="filePathSuffix">File path relative to executable directory that includes the file extension</param>
         /// <returns>An array containing the update file</returns>
+        /// <remarks>
+        /// The file holds ASCII hex, two characters per byte.
+        /// Letters may be in upper or lower case, and both may occur in the same file.
+        /// </remarks>
         public static byte[] ReadFileIntoMemory(string filePathSuffix)
         {
             PriroraAssert.Assert(filePathSuffix != null, "filePathSuffix is null");
